The visit tests spend more time on their calls than they need to. Every successful API reply is first decoded into a string that serves only as a failure message, then parsed again. Reads that do not depend on each other wait one after another, and checking a freshly saved visit costs a separate database query per table. As this class runs alone in its collection, that waiting adds directly to the run. Cut the wasted work. Every existing check, and the reply text shown on a non-success status, must stay.

Every call in this class goes through `Post` or `Get`, so those two helpers are the hot path here. Each one blocks on the response, then runs `Assert.True(response.IsSuccessStatusCode, response.Content.ReadAsStringAsync().Result)`. C# evaluates arguments before the call, so the message is built whether or not it is needed. On success the whole body is decoded into a string, the string is thrown away, and `ReadFromJsonAsync` goes over the same body again.

For a reply holding one result the waste is small, but it is paid on every call. It is larger for `/Visit/GetAllDeletedVisits`, which returns a list across all users. Each row carries `VisitObject`, which the test searches for the word "changed", so it holds at least part of the visit as text. That list probably grows as more tests delete visits in the same database.

The second cost is waiting in sequence. After the delete, the first test asks for three lists: those of the current user, those of everyone, and those of `api.UserId + 1000`. None of these calls uses the answer of another, yet each starts only when the previous one has come back and been checked. The receipt and barcode calls have the same shape: both take only `visitId`, and both just return what the visit holds.

The third cost is in the database check after the first save. It reads the `REQs` row, then counts `REQDETs`, `RESULTs` and `PatientResults`, then fetches the discount rows, and then reads the cash row. That is six queries for one visit, and five of them could be answered in one go.

I start with the helpers. One shared async `Read<T>` awaits the response, fetches the text only when the status is not a success, asserts, and then parses the body as T. `PostAsync` and `GetAsync` send the request and hand it to `Read<T>`. `Post` and `Get` keep their names and signatures and simply wait for those, so the tests that call them need no rewriting.

Two inputs show the difference. Take a 200 reply with the body `{"result":0}`. Under the present lines it is decoded to a string, the assertion passes, and the body is parsed into T. Under the new lines `error` is null, the assertion passes, and the body is parsed once, with the same T as the result. Now take a 500 reply with the body `boom`. Both versions fail with `boom` as the message, because the new helper still reads the text in that case and still passes it to `Assert.True`.

Blocking on my own async method needs some care. The test runner may install a synchronization context with few threads, and a continuation that has to get back onto it while `Post` holds the thread could stall. Every await inside `Read<T>` therefore uses `ConfigureAwait(false)`. I also wait with `GetAwaiter().GetResult()` rather than `Result`. The assertion now runs inside a task, and `Result` would wrap its failure in an `AggregateException` and bury the reply text. A side effect is that a body which fails to parse now surfaces as the JSON exception itself instead of a wrapped one, which is easier to read. `Read<T>` also disposes the response once T has been built, which is safe because nothing uses the response afterwards.

I could turn every test async and remove the blocking helpers altogether. That would touch nearly every line of the class and gain little, since most of the calls are workflow steps that must happen in order: print before review, review before delivery. Only the two tests that have independent reads become `async Task`, and the others stay as they are.

For the deleted lists I start all three requests, wait for them with `Task.WhenAll`, and then run the same checks in the same order. Waiting for all of them first matters: if the check on the current user's list failed while another request was still in flight, that request could run on into the next test. The one visible shift is that a non-success status from any of the three fails the test before the contents of the first list are checked. It still fails with that reply's text.

The receipt and barcode calls get the same treatment. They are sent as posts, so I consider whether they might write something. By their routes and by what the test does with them they only read a visit, and the test checks nothing that one of them would have to leave behind for the other. The visit's details have already been fetched and checked at that point, so I leave that call alone. I do not run saves, marks or the delete side by side, because their order is part of what the tests are about.

Overlapping requests do rely on the API handling each one with its own database context. That is the usual arrangement for a web API, and any server with more than one user needs it, but it still has to be checked against how the application registers its context. If the context turned out to be shared, these two tests would probably fail with an error about concurrent use, and that would be a real defect worth knowing about.

For the saved visit I project the `REQs` row together with the four counts in one query. The context turns the counts into subqueries, so the database answers everything in a single round trip. The cash row keeps its own query, because two of its columns are checked and `Single` on it says plainly that there must be exactly one. Six queries become two. I select only `CUSTCODE`, `DaySerial` and `LATER`, since those are the only columns this block looks at.

The strength of the checks has to survive that. `Single` on the projection still throws when there is no `REQs` row for the id, or more than one. With the two seeded tests saved, the three counts are 2, 2 and 2 as before. If one result row were missing, the present lines fail with an expected 2 and an actual 1, and so do the new ones. The discount check goes from `Assert.Single` over the rows to a count that must equal 1, which accepts and rejects exactly the same cases. It only loses the printout of the rows when it fails.

I do not add a test that measures time, because a limit in milliseconds on a shared database would fail at random. The existing assertions are the right guard: the same customer, serial, amounts, lists, prices and tube ids have to come out. What I want to confirm by running the class is that both async tests pass repeatedly, and that a deliberately wrong route still fails with the reply's own text as the message.

@@ -101,21 +101,35 @@
 
     /// <summary>
     /// A non-success status fails the test with the response text as message before the body is
-    /// parsed as T.
-    /// </summary>
-    T Post<T>(string url, object body)
-    {
-        var response = api.Client.PostAsJsonAsync(url, body).Result;
-        Assert.True(response.IsSuccessStatusCode, response.Content.ReadAsStringAsync().Result);
-        return response.Content.ReadFromJsonAsync<T>().Result;
-    }
-
-    T Get<T>(string url)
-    {
-        var response = api.Client.GetAsync(url).Result;
-        Assert.True(response.IsSuccessStatusCode, response.Content.ReadAsStringAsync().Result);
-        return response.Content.ReadFromJsonAsync<T>().Result;
-    }
+    /// parsed as T. The text is decoded only in that case, so a successful body is read once.
+    /// </summary>
+    static async Task<T> Read<T>(Task<HttpResponseMessage> call)
+    {
+        // Post and Get block on this method, so no await here may need the test's own context to
+        // continue.
+        using var response = await call.ConfigureAwait(false);
+        var error = response.IsSuccessStatusCode
+            ? null
+            : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        Assert.True(response.IsSuccessStatusCode, error);
+        return await response.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// PostAsync and GetAsync send the request at once, so a test can start several reads that
+    /// don't depend on each other and wait for them together.
+    /// </summary>
+    Task<T> PostAsync<T>(string url, object body) => Read<T>(api.Client.PostAsJsonAsync(url, body));
+
+    Task<T> GetAsync<T>(string url) => Read<T>(api.Client.GetAsync(url));
+
+    /// <summary>
+    /// Post and Get wait for the reply, for steps that must happen in order. GetResult rethrows a
+    /// failed assertion as it is, where Result would wrap it and hide the response text.
+    /// </summary>
+    T Post<T>(string url, object body) => PostAsync<T>(url, body).GetAwaiter().GetResult();
+
+    T Get<T>(string url) => GetAsync<T>(url).GetAwaiter().GetResult();
 
     /// <summary>
     /// Saves a visit with the defaults of NewVisit and requires Result 0 before returning its id.
@@ -134,7 +148,7 @@
         Get<List<AK_GetVisitDetailsWithTests_Result>>("/Visit/GetVisitDetailsByID?VisitID=" + visitId).Single();
 
     [Fact]
-    public void CreateUpdateAndDeleteAVisitThenItShowsInTheDeletedLists()
+    public async Task CreateUpdateAndDeleteAVisitThenItShowsInTheDeletedLists()
     {
         var seed = SeedCustomerAndTests();
         var created = Post<Res>("/Visit/SaveVisit", NewVisit(seed, paid: 80, later: 20));
@@ -143,16 +157,26 @@
         using (var db = api.Db())
         {
             // One REQ row is expected, holding the customer, the serial returned by SaveVisit and
-            // the 20 left to pay.
-            var req = db.REQs.Single(r => r.DOCID == visitId);
-            Assert.Equal(seed.CustomerCode, req.CUSTCODE);
-            Assert.Equal(created.DaySerial, req.DaySerial);
-            Assert.Equal(20, req.LATER);
+            // the 20 left to pay. The same query counts the visit's rows in the other tables, which
+            // saves a round trip for each of them.
+            var saved = db.REQs.Where(r => r.DOCID == visitId).Select(r => new
+            {
+                r.CUSTCODE,
+                r.DaySerial,
+                r.LATER,
+                Details = db.REQDETs.Count(d => d.DOCID == visitId),
+                Results = db.RESULTs.Count(d => d.DOCID == visitId),
+                PatientResults = db.PatientResults.Count(d => d.DOCID == visitId),
+                Discounts = db.VisitDisountDetails.Count(d => d.VisitId == visitId)
+            }).Single();
+            Assert.Equal(seed.CustomerCode, saved.CUSTCODE);
+            Assert.Equal(created.DaySerial, saved.DaySerial);
+            Assert.Equal(20, saved.LATER);
             // Details, results and patient results each get one row per test, two here.
-            Assert.Equal(2, db.REQDETs.Count(d => d.DOCID == visitId));
-            Assert.Equal(2, db.RESULTs.Count(d => d.DOCID == visitId));
-            Assert.Equal(2, db.PatientResults.Count(d => d.DOCID == visitId));
-            Assert.Single(db.VisitDisountDetails.Where(d => d.VisitId == visitId));
+            Assert.Equal(2, saved.Details);
+            Assert.Equal(2, saved.Results);
+            Assert.Equal(2, saved.PatientResults);
+            Assert.Equal(1, saved.Discounts);
             var casher = db.CASHERS.Single(c => c.VISIID == visitId);
             // Only the 80 paid goes to the cash row, on the drawer sent in the body; the 20 left
             // is not cashed.
@@ -187,14 +211,21 @@
             // Deleting removes the visit rows but records the reason in UserDeletedVisits.
             Assert.Equal("entered twice", db.UserDeletedVisits.Single(v => v.VisitId == visitId).DeleteReason);
         }
-        var mine = Get<List<KO_GetDeletedVisitsByUserId_Result>>("/Visit/GetDeletedVisitsByUserId?UserId=" + api.UserId).Single(v => v.VisitId == visitId);
+        // The three lists are only read and none needs the answer of another, so they are requested
+        // together. Waiting for all of them first leaves no request running if a check fails.
+        var mineCall = GetAsync<List<KO_GetDeletedVisitsByUserId_Result>>("/Visit/GetDeletedVisitsByUserId?UserId=" + api.UserId);
+        var allCall = GetAsync<List<KO_GetDeletedVisitsByUserId_Result>>("/Visit/GetAllDeletedVisits");
+        var othersCall = GetAsync<List<KO_GetDeletedVisitsByUserId_Result>>("/Visit/GetDeletedVisitsByUserId?UserId=" + (api.UserId + 1000));
+        await Task.WhenAll(mineCall, allCall, othersCall);
+
+        var mine = (await mineCall).Single(v => v.VisitId == visitId);
         Assert.Equal(seed.CustomerName, mine.Customer);
         Assert.Equal(ApiFixture.UserName, mine.UserNameEnglish);
         // VisitObject keeps the visit as last updated, comment "changed" included.
         Assert.Contains("changed", mine.VisitObject);
-        Assert.Contains(Get<List<KO_GetDeletedVisitsByUserId_Result>>("/Visit/GetAllDeletedVisits"), v => v.VisitId == visitId && v.DeleteReason == "entered twice");
+        Assert.Contains(await allCall, v => v.VisitId == visitId && v.DeleteReason == "entered twice");
         // Another user id, UserId + 1000, does not list the visit.
-        Assert.DoesNotContain(Get<List<KO_GetDeletedVisitsByUserId_Result>>("/Visit/GetDeletedVisitsByUserId?UserId=" + (api.UserId + 1000)), v => v.VisitId == visitId);
+        Assert.DoesNotContain(await othersCall, v => v.VisitId == visitId);
     }
 
     [Fact]
@@ -232,7 +263,7 @@
     }
 
     [Fact]
-    public void AVisitsDetailsReceiptBarcodesAndCommentLogsShowWhatItHolds()
+    public async Task AVisitsDetailsReceiptBarcodesAndCommentLogsShowWhatItHolds()
     {
         var seed = SeedCustomerAndTests();
         var doctor = new Doctor { DoctorName = "Dr " + seed.CustomerCode, created_at = DateTime.Now };
@@ -260,13 +291,18 @@
         Assert.Contains("\"Value\" : 90", details.VisitCasherData);
         Assert.True(details.CheckSugar);
 
-        // The visit id goes in the query string; the body is empty.
-        var receipt = Post<List<KO_GetReceiptByVisitId>>("/Visit/GetReceiptByVisitId?visitId=" + visitId, new { });
+        // The visit id goes in the query string; the body is empty. Both calls only read the visit,
+        // so they are sent together.
+        var receiptCall = PostAsync<List<KO_GetReceiptByVisitId>>("/Visit/GetReceiptByVisitId?visitId=" + visitId, new { });
+        var barcodesCall = PostAsync<List<KO_GetVisitBarcodes>>("/Visit/GetBarcodesByVisitId?visitId=" + visitId, new { });
+        await Task.WhenAll(receiptCall, barcodesCall);
+
+        var receipt = await receiptCall;
         // Prices come from the seeded price list, in the order of the visit's tests.
         Assert.Equal([40.0, 60.0], receipt.Select(r => r.TestPrice));
         Assert.All(receipt, r => Assert.Equal(seed.CustomerName, r.CustomerName));
 
-        var barcodes = Post<List<KO_GetVisitBarcodes>>("/Visit/GetBarcodesByVisitId?visitId=" + visitId, new { });
+        var barcodes = await barcodesCall;
         Assert.Equal([seed.CapA, seed.CapB], barcodes.Select(b => b.Tests));
         // Each barcode carries the test caption and the VacId of its tube, which matches the
         // seeded TestVac.
